When something the test harness drives goes wrong, the tests either carry on against bad state or wait out the two-minute timeout without saying why.

- A reset script that exits with an error goes unnoticed.
- A request the shop rejects reports only the bare HTTP status.
- An exception that escapes a job on the window's thread leaves the test hanging until the timeout.

Each of these failures should stop the test at once and carry its cause: the command's exit code and error output, the shop's error reply, or the window thread's exception.

The harness talks to three things outside the test: a shell (the reset script), the shop's REST API, and the form's UI thread. It checks none of them for failure.

`Run` starts the child with only standard output redirected. It waits with a timeout and returns the output text. `process.ExitCode` is never read. `Reset` calls `Run("bash", .../reset.sh)` and ignores the result, so a reset that fails returns normally. Suppose it fails halfway because the database is not reachable. The next form then loads whatever the previous test left behind. The test fails later on a mismatched count or stock quantity, which points nowhere near the cause. Tests call `Harness.Reset()` directly and also through every `new Harness()`, so this path runs before every test.

`Shop` relies on `GetResponse` throwing a `WebException` for an error status. The comment says so, and that part is right. The trouble is the message: it is the framework's generic status text, such as "The remote server returned an error: (404) Not Found." It names neither the request nor the reason. WooCommerce sends an error object with a code and a message in the response body, and that body is thrown away. Take a test that asks for `orders/` plus an id and gets a 404, or posts a body the shop rejects with a 400. The test learns only the status number.

The third gap is the UI thread. `StartUiThread` sets up a synchronization context and runs `Application.Run()` with no handler for `Application.ThreadException`. A job started by `PerformClick` may throw past its own handling, for example from an async continuation posted back to that thread. Windows Forms then falls back to its default error dialog, which blocks the message loop. `Click` keeps polling through `WaitFor` for a "Process complete..." marker that will never come. After 120000 ms it throws a `TimeoutException` whose text is only the button name and the log, and the exception itself never reaches the test.

I treat these as one concern: anything the harness drives that fails should fail the test immediately, with the cause in the message. I do not want to change how successful runs behave or what callers get back.

For `Run`, I will redirect standard error as well. I will collect it through `ErrorDataReceived`/`BeginErrorReadLine` rather than a second `ReadToEndAsync`. This choice matters because reset scripts that start stand-in servers often leave background children that inherit the script's standard error. Until now standard error went straight to the test's console, so that never mattered. If I read it to its end, a lingering child holding the pipe open would block the harness forever. Collecting lines as they arrive and taking whatever has come in once `WaitForExit(timeout)` returns avoids that. The timed overload does not wait for asynchronous readers to reach end of file; only the untimed one does, so I never call the untimed one. The cost is that the last few lines might occasionally be missing from a report. That is acceptable.

Each collected line is still echoed to `Console.Error`, so a passing run prints what it printed before. Standard output handling stays as it was: `ReadToEndAsync` before the wait, and `output.Result` returned on success.

After the wait, a non-zero exit code throws an `InvalidOperationException`. Its message contains the command line, the code, and the ends of both streams. A `Describe` helper builds that text and a `Tail` helper keeps the last 4000 characters of each stream, so a long script log cannot bury the first line.

On timeout the child is still killed and a `TimeoutException` is still thrown. Its message now also carries the collected standard error. When the child wrote nothing to standard error, the message is exactly the old one, `file + " " + arguments`. On the timeout path I deliberately do not touch `output.Result`, for the same background-child reason.

`Process.Start` can also fail when the program does not exist, with a `Win32Exception` that does not name the file. I will wrap that in an exception that names the command. This needs `System.ComponentModel`.

As an example, take a reset whose script prints "cannot connect" to standard error and exits with code 1. Today `Reset()` returns silently and the next assertion fails somewhere else. With the new lines it throws "bash …/tests/reset.sh exited with code 1" followed by the standard error section containing "cannot connect".

Any caller that runs a command expecting a non-zero exit would now see an exception. The helper is public, so that still has to be checked across the tests. Reset is the one use I know of, and there a non-zero exit is always a failure.

For `Shop`, I catch a `WebException` only when it carries an `HttpWebResponse`, using an exception filter so connection failures pass through untouched. I then rethrow a new `WebException` with `e.Status`, `e.Response` and the original as inner exception. I keep the type `WebException` because tests may well catch or assert on it, and a different type would break them. The message is the method, the path, the numeric status and description, and the reply. A `ReadBody` helper parses the reply. If it is a JSON object with a `code`, the helper gives "code - message". Otherwise it falls back to the raw text cut by `Tail`.

So the 404 above becomes something like "GET orders/12 returned 404 Not Found: woocommerce_rest_shop_order_invalid_id - Invalid ID." instead of the generic sentence. The reply stream gets consumed while building this. The response object is still passed along, so anything inspecting its status or headers sees the same values.

For the UI thread, I subscribe to `Application.ThreadException` inside the thread body, before `ready.Set()` and `Application.Run()`. In the .NET Framework this handler is tied to the thread that adds it, so it has to be added on the UI thread. The handler only stores the exception in a static `uiFailure` field with `Interlocked.Exchange`. Having a handler attached also suppresses the blocking dialog, so the loop keeps pumping and the polling `Invoke` calls in `Completed` keep working.

`WaitFor` takes the stored exception on each pass and throws an `InvalidOperationException` that names its type and message, followed by the caller's `what()` text. For a click, that text is the button name and the log. The original exception rides along as inner exception. Putting the check in `WaitFor` rather than only in `Click` means direct calls such as the one waiting for the log to end with the marker also fail fast. The constructor clears `uiFailure` before `Reset`, so a stray failure from a job that outlived the previous test's `Dispose` is not blamed on the next test.

One case remains: if the condition is already met when a failure is recorded, the failure stays stored until the next `WaitFor` in the same test. I prefer that to losing it.

The comments need care. The file header gains a sentence on how failures surface. The `Reset` summary states that it now throws. The `WaitFor` comment said the message is built only on timeout, which becomes false, so it changes too.

A test of this behaviour should pin down four things. `Run("bash", "-c \"echo boom >&2; exit 3\"")` throws `InvalidOperationException` with "exited with code 3" and "boom" in its message. A successful `Run` returns standard output unchanged. A `Shop` call to a missing resource throws a `WebException` whose `Response` is still an `HttpWebResponse` and whose message includes the path. And an exception thrown inside `OnUi`-posted `BeginInvoke` work makes `WaitFor` throw well before its timeout.

@@ -4,9 +4,12 @@
  * the test thread reaches it only through Invoke, so any read or write of a control goes through
  * OnUi. A Harness resets the data, then builds and shows the form. Click starts a job and blocks
  * until the log gains one more completion marker. Dispose closes the form but leaves the UI thread
- * running for the next test.
+ * running for the next test. Failures surface at once with their cause: a script that exits
+ * non-zero throws with its output, a request the shop rejects throws with the shop's reply, and an
+ * exception the UI thread does not handle ends the current wait instead of letting it time out.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -46,9 +49,16 @@
         /// UI thread.
         /// </summary>
         private static readonly Control Ui = StartUiThread();
+        /// <summary>
+        /// The last exception the UI thread did not handle; set on that thread and taken by
+        /// WaitFor.
+        /// </summary>
+        private static Exception uiFailure;
 
         public Harness()
         {
+            // A failure left by a job that outlived the previous test is not this test's to report.
+            Interlocked.Exchange(ref uiFailure, null);
             // Reset runs before the form exists, so whatever the form loads on start comes from
             // fresh data.
             Reset();
@@ -78,6 +88,11 @@
                 // Reading Handle forces the window handle to be created on this thread, which
                 // Invoke from other threads needs.
                 IntPtr handle = ui.Handle;
+                // A job that throws on this thread would otherwise stop at the default error
+                // dialog, blocking the loop and leaving the test to wait out its timeout; the
+                // exception is kept for WaitFor to report instead. The handler belongs to the
+                // thread that attaches it, so it is attached here.
+                Application.ThreadException += (sender, e) => Interlocked.Exchange(ref uiFailure, e.Exception);
                 ready.Set();
                 // A message loop with no main form keeps running, and IsBackground lets the
                 // process exit without ending it.
@@ -89,7 +104,10 @@
             return ui;
         }
 
-        /// <summary>A fresh database, an empty shop and an empty FTP root.</summary>
+        /// <summary>
+        /// A fresh database, an empty shop and an empty FTP root. Throws with the script's output
+        /// when it exits non-zero, so no test runs on data the reset did not rebuild.
+        /// </summary>
         public static void Reset() => Run("bash", Path.Combine(Root, "tests", "reset.sh"));
 
         private static string FindRoot()
@@ -105,23 +123,75 @@
         public static string Run(string file, string arguments, int timeout = 120000)
         {
             // The working directory is the test output folder, where relative names such as the
-            // program's exe resolve.
-            var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
-            using (var process = Process.Start(info))
-            {
+            // program's exe resolve. Standard error is captured too, so a failed run can say why.
+            var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
+            string command = file + " " + arguments;
+            var errors = new StringBuilder();
+            Process started;
+            try
+            {
+                started = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                // Without this a missing program surfaces as a bare "file not found" that does not
+                // say which program was meant.
+                throw new InvalidOperationException("Could not start " + command + ": " + e.Message, e);
+            }
+            using (var process = started)
+            {
+                // Standard error is collected line by line and still echoed to the test's console
+                // as before. Unlike standard output it is never read to its end, so a background
+                // child that keeps the pipe open cannot hold up the report.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+                    Console.Error.WriteLine(e.Data);
+                };
+                process.BeginErrorReadLine();
                 // Standard output is drained asynchronously before waiting, so a child that fills
                 // the pipe cannot stall while WaitForExit waits on it.
                 var output = process.StandardOutput.ReadToEndAsync();
                 // On timeout (two minutes by default), the child is killed and its command line is
-                // reported.
+                // reported with what it had written to standard error.
                 if (!process.WaitForExit(timeout))
                 {
                     process.Kill();
-                    throw new TimeoutException(file + " " + arguments);
+                    throw new TimeoutException(Describe(command, null, Collected(errors)));
                 }
+                // A script that stops partway, such as a reset that cannot rebuild the database,
+                // fails here rather than leaving the test to run against stale data.
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(Describe(command + " exited with code " + process.ExitCode, output.Result, Collected(errors)));
                 return output.Result;
             }
         }
+
+        private static string Collected(StringBuilder text)
+        {
+            lock (text)
+                return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts a failed command's streams under its description, keeping only the end of each so
+        /// a long script log does not bury the first line of the message.
+        /// </summary>
+        private static string Describe(string what, string output, string error)
+        {
+            var text = new StringBuilder(what);
+            if (!string.IsNullOrWhiteSpace(error))
+                text.Append("\nstandard error:\n").Append(Tail(error));
+            if (!string.IsNullOrWhiteSpace(output))
+                text.Append("\nstandard output:\n").Append(Tail(output));
+            return text.ToString();
+        }
+
+        private static string Tail(string text, int length = 4000) =>
+            text.Length <= length ? text : "..." + text.Substring(text.Length - length);
 
         /// <summary>
         /// Looks up a form field by name through reflection, and a wrong name makes GetField return
@@ -159,10 +229,15 @@
         public static void WaitFor(Func<bool> condition, Func<string> what, int timeout = 120000)
         {
             var watch = Stopwatch.StartNew();
-            // Polls every 100 ms. The message is built only on timeout, so the log is read again
-            // just for the report.
+            // Polls every 100 ms. The message is built only on timeout or failure, so the log is
+            // read again just for the report.
             while (!condition())
             {
+                // An exception the UI thread did not handle ends the wait at once, with the same
+                // report the timeout would give and the exception itself as the inner one.
+                var failure = Interlocked.Exchange(ref uiFailure, null);
+                if (failure != null)
+                    throw new InvalidOperationException("The window's thread threw " + failure.GetType().Name + ": " + failure.Message + "\n" + what(), failure);
                 if (watch.ElapsedMilliseconds > timeout)
                     throw new TimeoutException(what());
                 Thread.Sleep(100);
@@ -203,9 +278,45 @@
             }
             // GetResponse throws a WebException for an error status, so a rejected request fails
             // the test at this call. Lists parse to a JArray and single resources to a JObject.
-            using (var response = request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream()))
-                return JToken.Parse(reader.ReadToEnd());
+            try
+            {
+                using (var response = request.GetResponse())
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                    return JToken.Parse(reader.ReadToEnd());
+            }
+            catch (WebException e) when (e.Response is HttpWebResponse)
+            {
+                // The status line alone rarely says what the shop objected to, so the rethrown
+                // WebException names the request and carries the shop's reply. It keeps the
+                // original status and response, so code that inspects them sees the same values.
+                var failed = (HttpWebResponse)e.Response;
+                throw new WebException(method + " " + path + " returned " + (int)failed.StatusCode + " " + failed.StatusDescription + ": " + ReadBody(failed), e, e.Status, e.Response);
+            }
+        }
+
+        /// <summary>
+        /// WooCommerce reports errors as an object with a code and a message, which say more than
+        /// the raw body; any other reply is given as it stands, cut to its end.
+        /// </summary>
+        private static string ReadBody(HttpWebResponse response)
+        {
+            var stream = response.GetResponseStream();
+            if (stream == null)
+                return "";
+            using (var reader = new StreamReader(stream))
+            {
+                string body = reader.ReadToEnd();
+                try
+                {
+                    var error = JToken.Parse(body) as JObject;
+                    if (error != null && error["code"] != null)
+                        return (string)error["code"] + " - " + (string)error["message"];
+                }
+                catch (JsonReaderException)
+                {
+                }
+                return Tail(body);
+            }
         }
 
         /// <summary>
